When the charge of a peak is unknown (0), the isotope cluster lookup assumes a charge of 1 and walks the spectrum in steps of one full isotope spacing. For a multiply charged ion this gives a wrong cluster. It either stops after the first peak or collects every second isotope. The abundance and spacing scores and the precursor result are then built from peaks that do not belong together.

With an unknown charge, the lookup should work out the charge from the peaks actually present in the spectrum. It should build the cluster with that charge and let callers learn which charge was chosen. A known charge must behave exactly as it does today.

Today GetClusterPeaks turns a charge of 0 into z = 1 and looks for the next isotope at first.CenterX + k * IsotopeSpacing / z, for k from 1 up to MaxClusterPeaks - 1. It stops at the first step where ClosestExistingOrNewPeak returns null or a peak with no height. The charge only sets the step size, and nothing checks whether the step fits the spectrum. The constructor stores m_psetCharge, yet the method never consults anything about charge. The result is whatever a spacing of one Dalton happens to find.

That goes wrong for every multiply charged cluster. Take a doubly charged ion with peaks at 500.0, 500.5017, 501.0034 and 501.5050, with heights 100, 55, 20 and 5. Under the present lines, z = 1 finds 500.0, then 501.0034, then looks near 502.0067, finds nothing and stops. The cluster is two peaks one Dalton apart, which are really the first and third isotopes. The isotope matcher then compares these against a predicted singly charged pattern, and the abundance and spacing scores are meaningless. The database search builds its precursor result from this cluster together with the charge it passed in, so the stored charge stays 0 as well.

The fix is to infer the charge from the spectrum when it is unknown. I try each charge from 1 up to a small maximum. For each one I build the cluster the same way the method already does, and keep the charge whose spacing finds the most isotope peaks. I also considered the charge-assignment parameter set the class already holds. Its members are not used anywhere in this class, though, and I do not want to make the cluster depend on settings whose meaning I would have to guess. Trying the spacings directly against the spectrum rests only on what the class already does: ClosestExistingOrNewPeak within the ppm tolerance from MzMatchTolerance.

Ties need care. A true doubly charged cluster contains every peak that the z = 1 spacing would find, because a step of one Dalton is two steps of half a Dalton. So a lower charge never finds more peaks than the true higher charge, but it can find as many when the cluster is cut off at MaxClusterPeaks. The reverse does not hold for a singly charged ion. There the z = 2 trial must find a peak near +0.5017 at the very first step and fails at once. I therefore let ties go to the higher charge by looping upward and accepting a count that is greater than or equal to the best so far.

Preferring the higher charge is only safe if a trial cannot win by pure accident. A single peak is a tie for every charge, so I only accept a charge whose trial finds at least one isotope after the first peak. If no charge manages that, the assigned charge stays 0 and the cluster is built with a spacing of 1, as today.

The second accident is noise. ClosestExistingOrNewPeak falls back to the most abundant raw point within the tolerance when the peak list has nothing there. In profile data, a low noise point at +0.5 Da can carry a small positive height. The existing loop only stops on a height of 0 or less, so such noise could make a higher charge reach the cap and win the tie. For inference only, I require every isotope to be at least a small fraction of the first peak's height; I use 1 percent as a private constant. The cluster actually returned is built afterwards without that floor, so once the charge is settled the peak collection is identical to today's.

To keep both uses identical, I move the walk into one private helper that takes the first peak, the charge magnitude, the tolerance and a minimum height. It stops when the next peak is null, has a height of 0 or less, or is below the minimum height. With a minimum height of 0.0, the extra condition adds nothing, because any height below 0 already fails the existing test. So the known-charge path behaves exactly as the current loop. A second private helper runs the trials and returns the winning charge, or 0.

Callers also need to learn the inferred charge. Otherwise the precursor result would keep storing 0 next to a cluster that was built as doubly charged. I keep the existing five-parameter GetClusterPeaks, whose signature the database search calls, and add an overload with an out parameter for the assigned charge. The old method delegates to the new one. With a known charge, the assigned charge is simply the charge passed in, sign included. With an unknown charge, it is the inferred magnitude, since the polarity is not known at this point, or 0 when nothing was inferred. The database search can later switch to the overload and hand the assigned charge to PrecursorIdResults; that belongs to another file.

Some cases I check explicitly. If the first peak is not found, both overloads return an empty list, as today, and the assigned charge is 0. A negative known charge still uses its absolute value for the spacing, as Math.Abs(charge) did before. If the first peak came from a peak list and has a height of 0, the inference floor becomes 0. Trials then fall back to the plain height test, which is no worse than today. The tolerance stays in ppm from MzMatchTolerance, so for MS/MS and split-run compounds the trials use 50 ppm and otherwise 20 ppm. At 500 m/z, 20 ppm is 0.01 Da, which easily separates the half-spacing at 500.5017 from 500.0 and 501.0034.

Back to the doubly charged example under the new lines. The z = 1 trial finds two peaks. The z = 2 trial finds 500.5017, 501.0034 and 501.5050, all above 1 percent of 100, so four peaks. The z = 3 trial looks near 500.3345 and the z = 4 trial near 500.2508; both find nothing and stay at one peak. Charge 2 wins, the returned cluster is the four real isotopes, and the assigned charge is 2.

For a singly charged ion with peaks at 500.0, 501.0034 and 502.0067 and heights 100, 30 and 5, the z = 1 trial finds three peaks, and every higher trial stops at the first step. Charge 1 is chosen, and the cluster is the same three peaks that today's lines return. The only visible change for singly charged data is that the overload now reports 1 instead of 0.

Because a cluster can hold at most MaxClusterPeaks peaks, the inference costs at most four times as many tolerance lookups as the single walk, plus the final walk. Each lookup scans the peak list and possibly the raw arrays. That is linear in the spectrum size and acceptable for a per-compound call. The maximum charge stays a private constant at 4, which covers the small molecules this search targets. The class summary should also mention that the cluster lookup now infers an unknown charge.

A test should pin down several things. A known charge gives exactly the present cluster, including its sign in the assigned charge. The doubly charged example above gives four peaks and a charge of 2 when the charge passed in is 0. A singly charged cluster gives its full cluster and a charge of 1. A lone peak gives a one-peak cluster and a charge of 0. Finally, a raw point below 1 percent of the first peak at the half spacing does not turn a singly charged cluster into a doubly charged one.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Peak and cluster helpers of the compound database search: the m/z tolerance of a peak, the
-    /// peak of a spectrum at an m/z, the isotope cluster a peak starts, and the probability that a
-    /// measured mass is a reference mass.
+    /// peak of a spectrum at an m/z, the isotope cluster a peak starts (inferring its charge from
+    /// the isotope spacing when unknown), and the probability that a measured mass is a reference mass.
     /// </summary>
     public class MsUtilities
     {
@@ -15,6 +15,16 @@
 
         /// <summary>The most isotope peaks a cluster takes.</summary>
         private const int MaxClusterPeaks = 6;
+
+        /// <summary>The highest charge tried when the charge of a cluster is unknown.</summary>
+        private const int MaxInferredCharge = 4;
+
+        /// <summary>
+        /// While the charge of a cluster is inferred, an isotope peak counts only when it is at
+        /// least this fraction of the first peak, so that noise between the isotopes of a lower
+        /// charge does not pass for the isotopes of a higher one.
+        /// </summary>
+        private const double MinInferenceRelativeHeight = 0.01;
 
         private readonly IPSetChargeStateAssignment m_psetCharge;
         private readonly IPSetTofPeakFinder m_psetTofPeakFinder;
@@ -109,24 +119,78 @@
 
         /// <summary>
         /// The isotope cluster starting at a peak: the peaks of the spectrum at the m/z plus one
-        /// isotope spacing over the charge (1 when unknown) after another, each found within the
-        /// m/z tolerance, until one is missing.
+        /// isotope spacing over the charge after another, each found within the m/z tolerance,
+        /// until one is missing. When the charge is unknown (0) it is inferred from the spacing
+        /// of the peaks (see the overload with the assigned charge).
         /// </summary>
         public List<IMsPeak> GetClusterPeaks(IMassSpectrum spectrum, double mz, double height, int charge, string speciesString)
         {
-            List<IMsPeak> cluster = new List<IMsPeak>();
-            int z = charge == 0 ? 1 : Math.Abs(charge);
+            int assignedCharge;
+            return GetClusterPeaks(spectrum, mz, height, charge, speciesString, out assignedCharge);
+        }
+
+        /// <summary>
+        /// The isotope cluster starting at a peak, as the overload without the assigned charge.
+        /// With a known charge the cluster takes that charge and it is also the assigned charge.
+        /// With an unknown charge (0) each charge from 1 to MaxInferredCharge is tried: the one
+        /// whose spacing finds the most isotope peaks of at least a small fraction of the first
+        /// peak wins, the higher charge on a tie, as its spacing holds every peak of a lower one.
+        /// The assigned charge is then that charge (its magnitude, as the polarity is unknown
+        /// here), or 0 when no charge finds a single isotope peak, the cluster then taking the
+        /// spacing of charge 1.
+        /// </summary>
+        public List<IMsPeak> GetClusterPeaks(IMassSpectrum spectrum, double mz, double height, int charge, string speciesString, out int assignedCharge)
+        {
+            assignedCharge = 0;
             double tolerancePpm = MzMatchTolerance(mz, ((IDescription)spectrum.Description).CpdMiningAlgorithm);
             IMsPeak first = ClosestExistingOrNewPeak(mz, spectrum, tolerancePpm);
             if (first == null)
             {
-                return cluster;
-            }
+                return new List<IMsPeak>();
+            }
+            if (charge != 0)
+            {
+                assignedCharge = charge;
+                return BuildCluster(spectrum, first, Math.Abs(charge), tolerancePpm, 0.0);
+            }
+            assignedCharge = InferCharge(spectrum, first, tolerancePpm);
+            return BuildCluster(spectrum, first, assignedCharge == 0 ? 1 : assignedCharge, tolerancePpm, 0.0);
+        }
+
+        /// <summary>
+        /// The charge (1 to MaxInferredCharge) whose isotope spacing finds the most peaks after
+        /// the first, the higher charge on a tie; 0 when none finds any.
+        /// </summary>
+        private int InferCharge(IMassSpectrum spectrum, IMsPeak first, double tolerancePpm)
+        {
+            double minHeight = first.Height * MinInferenceRelativeHeight;
+            int bestCharge = 0;
+            int bestCount = 0;
+            for (int z = 1; z <= MaxInferredCharge; z++)
+            {
+                int count = BuildCluster(spectrum, first, z, tolerancePpm, minHeight).Count;
+                if (count > 1 && count >= bestCount)
+                {
+                    bestCharge = z;
+                    bestCount = count;
+                }
+            }
+            return bestCharge;
+        }
+
+        /// <summary>
+        /// The cluster starting at the first peak with the isotope spacing over the charge: the
+        /// next peak within the tolerance after another until one is missing, has no height or
+        /// is below the minimum height, MaxClusterPeaks peaks at the most.
+        /// </summary>
+        private List<IMsPeak> BuildCluster(IMassSpectrum spectrum, IMsPeak first, int z, double tolerancePpm, double minHeight)
+        {
+            List<IMsPeak> cluster = new List<IMsPeak>();
             cluster.Add(first);
             for (int k = 1; k < MaxClusterPeaks; k++)
             {
                 IMsPeak next = ClosestExistingOrNewPeak(first.CenterX + k * IsotopeSpacing / z, spectrum, tolerancePpm);
-                if (next == null || next.Height <= 0)
+                if (next == null || next.Height <= 0 || next.Height < minHeight)
                 {
                     break;
                 }
